When the controller refuses something halfway, the photo album list and the picture files drift apart. If AddPictures fails on a later picture or on the list itself, pictures already sent stay in FileInfoData and on the controller, so trying again adds them twice. A failed AddPictures should leave the album as it was, as far as the controller allows, and give none of the passed images an internal file name. DeleteAll empties the list even when a picture could not be deleted; a picture that can still be read must stay listed. Return values stay as they are.

AddPictures and DeleteAll both talk to the controller once per picture and then write the list once. When every call succeeds, files, FileInfoData and the list on the controller agree. When one fails they do not, and the only thing the caller learns is false, which says nothing about the state left behind.

In AddPictures the loop writes a picture, sets InternalFileName, adds a Photo to FileInfoData and moves on. If a later WriteFileAsync returns false, the method returns at once. The earlier pictures are then on the controller and in FileInfoData, but the list on the controller was never written and does not know them. If all pictures go through and WritePhotoAlbumFileInfo fails, the result is the same kind of half state, because its false is simply passed on.

Take an album with no pictures and a call with three images A, B and C, where the write of C fails. Under the present lines the result is false, FileInfoData holds two entries for A and B, both images carry an internal file name, and the controller has two files its list does not mention. If the user tries again with the same three images, A and B are sent a second time under fresh names, and a successful retry writes a list of five entries for three pictures.

I see two sensible meanings for false here. One is to keep what went through and write the list for it; the other is to take everything back. Keeping A and B saves transfer time, but a plain bool cannot tell the caller that only C is outstanding, so a retry with the whole batch would still duplicate. Taking back gives a contract that fits the existing return type: false means the album is as it was, and the same call can be made again. One caller passes a list with a single image, where the two meanings hardly differ, so I choose the second.

With that, the same example returns false, FileInfoData is empty again, none of the images has received a new name, and the files for A and B plus whatever arrived of C are deleted. I put the Photo on a local list before its write starts, precisely so that the failed picture is included in the clean-up. It reaches FileInfoData only after its write succeeded, as now. Removing an entry that never got there does no harm, since List.Remove just returns false.

Setting InternalFileName moves to after the list has been written. An image that carries a name looks stored, and after a failure that would be untrue. The names come from the local list by index, which is safe because a loop that ran to the end added exactly one Photo per image. An empty batch still writes the list and returns that result, as it does today.

A failed list write needs one step more than a failed picture write. When a picture fails, the controller's list has not been touched, so there is nothing to restore. When the list write fails, the file may have been cut short, and a damaged list is probably read back as an empty album, which would hide the older pictures too. So I write the previous list once more in that case, and I do it before deleting the new files, so that the list does not point at pictures that are about to disappear.

All of this taking back is best effort. If the connection is gone, the second list write and the deletes will most likely fail as well, and there is nothing useful to do about that; the caller already gets false. I ignore those results deliberately and say so in the summary of the helper. I also do not raise OnDeleteImage for these files, because the pictures were never reported as added, and a subscriber would be told about a name it has no reason to know.

DeleteAll has the opposite fault. It notes a failed delete in success but then sets FileInfoData to a new empty list and writes that. With two listed pictures where the second cannot be deleted, the result is false, FileInfoData is empty, and the second file stays on the controller with nothing referring to it. Its name also counts as free again, so a later AddPictures can try to write over it.

Keeping every failed entry would be the obvious cure, but it goes too far. A listed picture whose file has already vanished probably makes DeleteFileAsync return false too, and such an entry would then survive every DeleteAll, although today it is cleared. So after a failed delete I try to read the file, and only keep the entry when some data comes back. The read costs time, but only on the failure path. In the example, FileInfoData and the written list now hold the one undeletable picture, while the result is still false. A vanished file leaves the list as before, also with false.

A dropped connection remains a blind spot: the read then brings nothing either, so the entry leaves FileInfoData exactly as it does now. That is no worse than today, and the list write that follows should fail as well, so the controller's own list probably survives. I do not try to tell the two cases apart, because a failed read gives me only missing data to go on.

Tests should use a device that fails on demand. For AddPictures I would fail the last picture of three, and separately the list write, and check false, an unchanged FileInfoData, images without new names, and delete calls for each file that was started; in the list case also that the old list is written before those deletes. For DeleteAll I would cover one undeletable but readable file, which must stay listed, and one missing file, which must not. The successful paths need a check that names and list content come out as they do now.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Writes each picture under a file name not yet on the list, gives the picture that name,
-        /// and writes the list. Returns false as soon as a write fails.
+        /// and writes the list. Stops and returns false as soon as a write fails; the pictures of
+        /// this call are then taken back from the list and the controller, and none gets a name.
         /// </summary>
         public async Task<bool> AddPictures(List<ImageData> images)
         {
@@ -111,58 +112,75 @@
                 FileInfoData = await ReadPhotoAlbumFileInfo();
             }
 
+            List<Photo> added = new List<Photo>();
             StartTransfer(images.Count);
 
             foreach (ImageData image in images)
             {
-                string fileName = GetFreeFileName();
-
-                if (!await DeviceAccess.WriteFileAsync(GetFilePath(fileName), image.RawData, FileProgress))
-                {
+                Photo photo = new Photo { fileName = GetFreeFileName(), displayText = image.ImageName ?? string.Empty };
+                added.Add(photo);
+
+                if (!await DeviceAccess.WriteFileAsync(GetFilePath(photo.fileName), image.RawData, FileProgress))
+                {
+                    // The list on the controller is still the old one, only the files have to go.
+                    await TakeBackPictures(added, false);
                     return false;
                 }
 
-                image.InternalFileName = fileName;
-                FileInfoData.Add(new Photo { fileName = fileName, displayText = image.ImageName ?? string.Empty });
+                FileInfoData.Add(photo);
                 _transferIndex++;
             }
 
+            if (!await WritePhotoAlbumFileInfo(FileInfoData))
+            {
+                // A write that broke off can leave a corrupt list, which would count as an empty album.
+                await TakeBackPictures(added, true);
+                return false;
+            }
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                images[i].InternalFileName = added[i].fileName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one picture and takes it off the list on the controller.
+        /// </summary>
+        public async Task<bool> DeleteFileWithRefresh(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            if (!await DeviceAccess.DeleteFileAsync(GetFilePath(fileName)))
+            {
+                return false;
+            }
+
+            OnDeleteImage?.Invoke(fileName);
+
+            if (FileInfoData == null)
+            {
+                FileInfoData = await ReadPhotoAlbumFileInfo();
+            }
+
+            FileInfoData.RemoveAll(p => string.Equals(p.fileName, fileName, StringComparison.OrdinalIgnoreCase));
+
             return await WritePhotoAlbumFileInfo(FileInfoData);
         }
 
         /// <summary>
-        /// Deletes one picture and takes it off the list on the controller.
-        /// </summary>
-        public async Task<bool> DeleteFileWithRefresh(string fileName)
-        {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return false;
-            }
-
-            if (!await DeviceAccess.DeleteFileAsync(GetFilePath(fileName)))
-            {
-                return false;
-            }
-
-            OnDeleteImage?.Invoke(fileName);
-
-            if (FileInfoData == null)
-            {
-                FileInfoData = await ReadPhotoAlbumFileInfo();
-            }
-
-            FileInfoData.RemoveAll(p => string.Equals(p.fileName, fileName, StringComparison.OrdinalIgnoreCase));
-
-            return await WritePhotoAlbumFileInfo(FileInfoData);
-        }
-
-        /// <summary>
-        /// Deletes every listed picture and leaves an empty list.
+        /// Deletes every listed picture and takes it off the list. Returns false when a picture could
+        /// not be deleted; it stays on the list if it can still be read from the controller.
         /// </summary>
         public async Task<bool> DeleteAll()
         {
             List<Photo> photos = FileInfoData ?? await ReadPhotoAlbumFileInfo();
+            List<Photo> remaining = new List<Photo>();
             bool success = true;
 
             foreach (Photo photo in photos)
@@ -174,10 +192,15 @@
                 else
                 {
                     success = false;
+
+                    if (await CanReadPicture(photo.fileName))
+                    {
+                        remaining.Add(photo);
+                    }
                 }
             }
 
-            FileInfoData = new List<Photo>();
+            FileInfoData = remaining;
 
             return await WritePhotoAlbumFileInfo(FileInfoData) && success;
         }
@@ -231,6 +254,38 @@
             return DoDeserializePhotoalbumInfoData(data);
         }
 
+        /// <summary>
+        /// Takes the pictures of a failed AddPictures off the list and deletes their files. This is
+        /// best effort: the caller reports the failure already, so further failures are ignored.
+        /// </summary>
+        private async Task TakeBackPictures(List<Photo> added, bool restoreList)
+        {
+            foreach (Photo photo in added)
+            {
+                FileInfoData.Remove(photo);
+            }
+
+            if (restoreList)
+            {
+                // Before the files go, so that the list does not name deleted pictures.
+                await WritePhotoAlbumFileInfo(FileInfoData);
+            }
+
+            foreach (Photo photo in added)
+            {
+                await DeviceAccess.DeleteFileAsync(GetFilePath(photo.fileName));
+            }
+        }
+
+        /// <summary>
+        /// Tells a picture that could not be deleted from one whose file is gone or empty.
+        /// </summary>
+        private async Task<bool> CanReadPicture(string fileName)
+        {
+            byte[] data = await DeviceAccess.ReadFileAsync(GetFilePath(fileName), null, false);
+            return data != null && data.Length > 0;
+        }
+
         private string GetFreeFileName()
         {
             int number = 1;
